The rocket rotator test claims the rotator switches each sector once, but it only turns the rocket from 0 into 45. The other six sectors, the wrap from 315 back to 0, and turns in the opposite direction are never exercised. The test also never checks that the anchor being left is switched off, or switched off only once. The test should turn the rocket through a full circle in either direction and, at every sector, check the sprite, the smoke position, that only that sector's anchor is on, and a single on/off per change.

The rocket rotator test builds a rocket transform with a child sprite that carries a BillboardRocketRotator. It fills the sprite fields sprite0 through sprite315 and the anchor fields particles0 through particles315 by reflection, in steps of 45. Each anchor is a child object at x = angle / 100 with an EnableCount component. After one frame it checks three things: the start sprite is sprite0, only Anchor0 is active, and the smoke sits on particles0. It then sets the rocket's rotation to 45 degrees, records the enable count of particles45, steps five frames, and checks sprite45, exactly one more enable, and the smoke on particles45.

That is the whole turning coverage: one sector change, in one direction, between the first two sectors. The test name says each sector is switched once, and the build already creates all eight sprites and anchors, yet six of them are never selected. The wrap is never reached either, so a rotator that mishandles 315 or the step from 315 back to 0 would pass. So would a rotator that only works for increasing angles. A turn of -45 from the start gives eulerAngles.z of 315, and nothing checks that.

The "once" half of the claim is also only partly pinned. EnableCount counts OnEnable calls, so the test can tell one switch-on from a switch-on repeated every frame. Nothing counts the other side. The rotator probably deactivates the anchor it leaves, since after the first frame only Anchor0 is active. But a rotator that re-deactivated the old anchor every frame, or never deactivated it, would pass: after the turn the test does not check which anchors are active, and it does not count disables at all.

I want the test to take a turn direction as its option and run both signs. Xunit is already imported, so the Fact becomes a Theory with InlineData(45) and InlineData(-45). The method name stays the same. That name is what a reader or a filter matches on, and "switches each sector once" now describes the test accurately.

The body then walks eight turns of the given size from 0. Before each turn it remembers the sector it is leaving and computes the new angle as (angle + turn + 360) % 360. For an angle between 0 and 315 and a turn of ±45, that stays in 0..315. With turn 45 the walk visits 45, 90, 135, 180, 225, 270, 315 and then 0. With turn -45 it visits 315, 270, 225, 180, 135, 90, 45 and then 0. Either way every sector is entered exactly once, and the last step crosses the wrap between 315 and 0. Today's lines visit only 0 and 45.

At each turn the test takes the entered anchor's enable count and the left anchor's disable count as baselines. It sets the rotation with Quaternion.Euler(0, 0, angle), as the present code does for 45, and steps five frames as today. It then checks five things: the sprite is "sprite" + angle; the entered anchor gained exactly one enable; the left anchor gained exactly one disable; the only active child of the rotator is "Anchor" + angle; and the smoke sits on that anchor's position. Holding the angle for five frames is what lets the single-enable and single-disable checks catch per-frame toggling.

The present checks are not lost. With turn 45 the first iteration does exactly what the old block did: 0 to 45, sprite45, one more enable on particles45, smoke on particles45. It adds the disable and active-set checks on top. With turn -45 the 45 sector is entered on the seventh turn, coming from 90, and gets the same checks. Nothing is loosened: every assertion the old block made is still made, and more are made around it.

To count switch-offs, EnableCount gains a disables field and an OnDisable that increments it. OnEnable is unchanged. The summary comment must change, because it currently says the class counts only OnEnable calls. I keep the class name, since renaming it would only churn the lines that name it by type. The anchors are created active, and the rotator probably switches seven of them off in the first frame, so their disable counts start above zero. That does not matter, because every check compares against a baseline taken right before the turn it is testing.

To read an anchor by angle, I add a small static helper next to the others at the top of the class. It looks up the field "particles" + angle on BillboardRocketRotator and returns it as a Transform. The build step already sets these fields the same way with GetField and SetValue, and the existing checks read particles0 and particles45 directly, so the fields are public and the lookup is safe. I prefer one helper over a switch on the angle or a second array built inside Host.Build. An array would need another captured variable, and it would duplicate what the rotator's own fields already hold.

I considered deriving the expected anchor from the smoke position, since each anchor sits at x = angle / 100. But the smoke check is one of the things under test, so using it to pick the expectation would be circular. Reading the rotator's field is independent of what the rotator did during the frames. The name check on the active children uses the "Anchor" + angle names given in the build, the same way the first-frame check compares against "Anchor0".

Edge cases follow from the arithmetic. A turn of -45 from 0 must produce 315 and not -45. Otherwise the sprite name would become "sprite-45" and GetField("particles-45") would return null, and adding 360 before the modulo prevents both. The final step back to 0 is where a wrap bug would show: with turn 45 it goes from 315 to 360, reduced to 0; with turn -45 it goes from 45 to 0. Euler(0, 0, 315) and Euler(0, 0, -45) are the same rotation, so the sign of the InlineData only decides the order of visits, not the values the rotator sees.

One assumption in the new checks rests on the rotator's own behaviour, and it is probably right: on every sector change the rotator switches off the previous anchor and switches on the new one. The first-frame check already shows it keeps exactly one anchor on. The test name promises one switch per sector. If the rotator instead left old anchors on, the new active-set check would name the extra anchors in its failure message, which is the kind of regression this test should surface.

The first-frame assertions stay as they are: sprite0, the single active Anchor0, and smoke on particles0. The rest of the file is untouched, apart from the new helper and EnableCount, which only this test uses. The trailing Assert.Empty(Host.errors) keeps catching exceptions thrown inside the engine during all eight turns, and that now covers the rotator's handling of every sector, not just two.

The outcome is a test that pins each sector's sprite and anchor. It checks that both directions of turning and the wrap behave the same, and that each change enables the new anchor and disables the old one exactly once while the angle is held. The two InlineData rows run as separate cases, so a failure names the direction that broke.

@@ -51,6 +51,15 @@
         // Every check is run rather than stopping at the first false one, so Assert.Empty on the
         // result names all the failing effects in one message.
         return checks.Where(c => !c.Value()).Select(c => c.Key).ToList();
+    }
+
+    /// <summary>
+    /// The anchor a rocket rotator holds for a sector, read from its field particles0 through
+    /// particles315 by the sector's angle.
+    /// </summary>
+    static Transform Anchor(BillboardRocketRotator rotator, int angle)
+    {
+        return (Transform)typeof(BillboardRocketRotator).GetField("particles" + angle).GetValue(rotator);
     }
 
     /// <summary>
@@ -618,21 +627,30 @@
     }
 
     /// <summary>
-    /// Counts the OnEnable calls on an anchor, so the test can tell a single switch-on from one
-    /// repeated every frame.
+    /// Counts the OnEnable and OnDisable calls on an anchor, so the test can tell a single
+    /// switch-on or switch-off from one repeated every frame.
     /// </summary>
     public class EnableCount : MonoBehaviour
     {
         public int enables;
+        public int disables;
 
         void OnEnable()
         {
             enables++;
         }
-    }
-
-    [Fact]
-    public void RocketRotatorShowsItsStartSectorAndSwitchesEachSectorOnce()
+
+        void OnDisable()
+        {
+            disables++;
+        }
+    }
+
+    // The turn is the step between sectors: 45 walks them upwards, -45 downwards.
+    [Theory]
+    [InlineData(45)]
+    [InlineData(-45)]
+    public void RocketRotatorShowsItsStartSectorAndSwitchesEachSectorOnce(int turn)
     {
         Transform rocket = null, smoke = null;
         BillboardRocketRotator rotator = null;
@@ -662,16 +680,27 @@
         Assert.Equal(new[] { "Anchor0" }, rotator.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
         Assert.Equal(rotator.particles0.position, smoke.position);
 
-        // Turned into the 45 sector: its sprite and anchor are switched on once, not every frame.
-        rocket.rotation = Quaternion.Euler(0f, 0f, 45f);
-        EnableCount anchor45 = rotator.particles45.GetComponent<EnableCount>();
-        // The count is taken before the five steps, so the next check sees only the enables caused
-        // by the turn to 45.
-        int enables = anchor45.enables;
-        Host.Step(5);
-        Assert.Equal("sprite45", rotator.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(enables + 1, anchor45.enables);
-        Assert.Equal(rotator.particles45.position, smoke.position);
+        // Turned sector by sector through a full circle in the given direction, ending back at 0
+        // across the wrap between 315 and 0. Each new sector's sprite and anchor are switched on
+        // once, and the anchor it leaves is switched off once, not every frame it is held.
+        int angle = 0;
+        for (int turns = 0; turns < 8; turns++)
+        {
+            int from = angle;
+            angle = (angle + turn + 360) % 360;
+            EnableCount entered = Anchor(rotator, angle).GetComponent<EnableCount>();
+            EnableCount left = Anchor(rotator, from).GetComponent<EnableCount>();
+            // The counts are taken before the five steps, so the checks see only the switches
+            // caused by this turn.
+            int enables = entered.enables, disables = left.disables;
+            rocket.rotation = Quaternion.Euler(0f, 0f, angle);
+            Host.Step(5);
+            Assert.Equal("sprite" + angle, rotator.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(enables + 1, entered.enables);
+            Assert.Equal(disables + 1, left.disables);
+            Assert.Equal(new[] { "Anchor" + angle }, rotator.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            Assert.Equal(Anchor(rotator, angle).position, smoke.position);
+        }
         Assert.Empty(Host.errors);
     }
 }
